The control tests cover only one path through each control, so whole halves of their behaviour can break unnoticed. Nothing checks that real text survives leaving the search box, that other keys never search, or that the button respects the empty-text rule. The drag label's lower clamp, downward and inverted vertical drags, and raising Min are untested, and so is a format change. The same goes for the disabled label resizing when its text changes and for the separator's sunken horizontal, padded horizontal and raised vertical layouts. These paths need cases that pin their outcomes.

The file drives four custom controls through their protected event methods with `Ui.Raise` and checks either their state or their rendered pixels via `Ui.Snap` and `Ui.Same`. Each existing test follows one main road through a control. The search box tests cover clearing the placeholder on entry, Enter on empty text, Enter on real text, restoring the placeholder for a single space, and the `AllowEmptySearches` and `Style = SearchBoxStyle.None` case. The drag label tests cover a rightward drag, a middle click, a leftward and an inverted horizontal drag, an upward vertical drag, the clamp at Max, a right-button drag and narrowing the range from above. The disabled label test checks the paint handler, the emboss colours and AutoSize once. The separator tests check a raised horizontal line with default padding and a sunken vertical line with padding 6.

In each case the mirror-image path has no test. The placeholder logic has two outcomes on leave, and only the empty outcome is checked. For the search rule, only Enter is tested without `AllowEmptySearches`, although the button is a second way to search. The clamp has two ends, and only Max is exercised. The drag direction has two signs in each orientation, and only upward is tested vertically. The separator's colour swap and padding are each seen in only one orientation. A regression on the untested side would pass this whole suite. I want to close these gaps with new cases and with extra steps in the existing ones. I will not loosen or remove any existing assertion.

For the search box, a new test enters the box, types "dogs", and raises KeyPress with 'a' and with a space. `pressed` must stay 0, because only '\r' counts as a search. Leaving must keep "dogs", not restore "Search...". That is the other half of the rule that the first test pins with a single space. Enter then searches once. Last, emptying the text and leaving brings the placeholder back, and entering again must clear it to "". A following Enter must not count, so the placeholder text itself is never searched for.

A second search box test covers the button when `AllowEmptySearches` is off. The existing test only clicks `panel1` with the flag on, so it cannot tell whether the button applies the empty rule at all. The new case enters the box so the text is "", sends a left mouse-up to `panel1`, and expects 0. It sets "birds" and expects 1. It then clears the text, switches `AllowEmptySearches` on after construction and expects 2, which shows that the flag takes effect while the box is live.

For the drag label, I add a test that mirrors the Max clamp at the lower end. It starts at 50 of 0..200 with the same "Stock: ^V (^P%)" format. A drag from x 310 to x 10 is an offset of -300, which would give -250, so the value must clamp to 0. `ValueChanged`, `ValueFinalized` and the text "Stock: 0 (0%)" must all reflect the clamped value. A drag from 10 to 110 then adds 100 and gives "Stock: 100 (50%)". Setting `Value = 150` directly gives "Stock: 150 (75%)". The format is a live property: in the current test it is set last in the initializer, yet the text already shows the value. So reassigning it to "^V units" must yield "150 units" at once, and a format with neither marker shows as it stands.

In the direction test, the vertical section only moves upward today. I keep the first step, y 40 to 10, giving 80. Then a sideways drag from x 5 to x 60 at constant y must leave 80, since in vertical mode only y1-y0 counts, as the comment on `Drag` states. A downward drag from y 10 to 40 takes 30 off and gives 50. With `InvertDragDirection` set, the same drag adds 30 and returns to 80. After resetting the flag, the existing y 100 to 0 step still starts from 80, would reach 180 and clamps to 100. So the rest of the test, including the right-button step and the narrowing to 90, keeps its values unchanged. The comment that said "Then y 100 to 0" now sits after the new steps, so I split it and keep each part with its own drag.

At the end of that test the value is 90 after narrowing to 10..90. I restore Max to 100, which leaves 90, then raise Min to 95, and expect 95. That pins the upward pull, the counterpart of lowering Max.

The disabled label test checks the two emboss colours but never that the blue `BackColor` shows anywhere. A control that ignores BackColor would pass today. I add a third flag to the same pixel scan and require blue as well. After the AutoSize check I change `ControlText` to "Embossed and much longer" and expect the size to follow the newly measured string plus 3 by 3. The measurement uses the same `MeasureString(...).ToSize() + new Size(3, 3)` recipe, so the new assertion stays consistent with the existing one.

For the separator, the two existing tests fix the geometry. In horizontal mode the lines lie at Height/2 and the row below. The default padding leaves the line from x 3 to Width-4. In vertical mode the line lies at x Width/2 and the column after it, and padding 6 on a height of 100 gives y 6 to 93, which is Height-7. Both fit one rule: padding p covers p through size-1-p. From that I can state the untested layouts exactly.

The first new separator test is horizontal and sunken, with padding 6 on a 200-by-10 control. Lime must be at (6, 5) and (193, 5), red at (100, 6), and white at (5, 5) and (194, 5). The second is vertical and raised with default padding on a 10-by-100 control. Red must be at (5, 3) and (5, 96), lime at (6, 50), and white at (5, 2) and (5, 97). Together with the existing two tests, each orientation is now seen both raised and sunken, and padding is checked in both orientations.

I considered building one table-driven test over all four separator combinations, but the file's style is one `[Fact]` per scenario with plain asserts and explaining comments, so I follow that. I also considered a small helper for the repeated mouse-up on `panel1`. It is used only a few times and `Drag` is the only helper pattern in the file, so inline raises read better here.

On edge cases, the lower clamp uses an offset far past Min, so it cannot pass by coincidence. The percentages chosen — 0, 50 and 75 of a Max of 200 with Min 0 — are exact integers, so rounding cannot affect them. The vertical steps are ordered so the pre-existing clamp step still starts from 80. The separator pixels sit one step inside and one step outside each padded end, so an off-by-one in the padding fails the test.

For one example, take the drag test after the first vertical step, with the value at 80. Under the present lines the next drag, y 100 to 0, is applied straight away. Under the new lines, the sideways drag leaves 80, the downward drag gives 50 and the inverted one gives 80, so the clamp step still sees 80 and yields 100 as before. For another, a sunken horizontal separator of width 200 with padding 6 has no assertion today. The new case requires lime at x 6 and 193 on row 5, and white at x 5 and 194.

@@ -43,6 +43,38 @@
         }
 
         [Fact]
+        public void SearchBox_RealTextSurvivesLeaveAndOnlyEnterSearches()
+        {
+            searchBox box = new searchBox();
+            int pressed = 0;
+            box.ButtonPressed += () => pressed++;
+            using (Ui.Show(box))
+            {
+                TextBox inner = box.InnerTextBox;
+                // Keys other than Enter never count as a search, even with real text in the box.
+                Ui.Raise(inner, "OnEnter", EventArgs.Empty);
+                inner.Text = "dogs";
+                Ui.Raise(inner, "OnKeyPress", new KeyPressEventArgs('a'));
+                Ui.Raise(inner, "OnKeyPress", new KeyPressEventArgs(' '));
+                Assert.Equal(0, pressed);
+                // Leaving with real text keeps it; only empty text brings the placeholder back.
+                Ui.Raise(inner, "OnLeave", EventArgs.Empty);
+                Assert.Equal("dogs", inner.Text);
+                Ui.Raise(inner, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(1, pressed);
+                // Once the placeholder is back, entering clears it again, so Enter never searches
+                // for the placeholder text itself and pressed stays at 1.
+                inner.Text = "";
+                Ui.Raise(inner, "OnLeave", EventArgs.Empty);
+                Assert.Equal("Search...", inner.Text);
+                Ui.Raise(inner, "OnEnter", EventArgs.Empty);
+                Assert.Equal("", inner.Text);
+                Ui.Raise(inner, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(1, pressed);
+            }
+        }
+
+        [Fact]
         public void SearchBox_EmptySearchesButtonAndStyleNone()
         {
             searchBox box = new searchBox { AllowEmptySearches = true };
@@ -62,6 +94,33 @@
                 // Style None hides the button by collapsing panel1 to zero width.
                 box.Style = SearchBoxStyle.None;
                 Assert.Equal(0, button.Width);
+            }
+        }
+
+        [Fact]
+        public void SearchBox_ButtonFollowsEmptyRule()
+        {
+            searchBox box = new searchBox();
+            int pressed = 0;
+            box.ButtonPressed += () => pressed++;
+            using (Ui.Show(box))
+            {
+                // Without AllowEmptySearches the button obeys the same rule as Enter: a left
+                // mouse-up on panel1 over empty text is ignored, and real text searches.
+                Panel button = Ui.Field<Panel>(box, "panel1");
+                Ui.Raise(box.InnerTextBox, "OnEnter", EventArgs.Empty);
+                Assert.Equal("", box.InnerTextBox.Text);
+                Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(0, pressed);
+                box.InnerTextBox.Text = "birds";
+                Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(1, pressed);
+                // Turning AllowEmptySearches on after construction takes effect at once, so the
+                // button now searches on empty text and pressed goes to 2.
+                box.InnerTextBox.Text = "";
+                box.AllowEmptySearches = true;
+                Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(2, pressed);
             }
         }
 
@@ -100,6 +159,35 @@
         }
 
         [Fact]
+        public void DragLabel_ClampsAtMinAndKeepsFormat()
+        {
+            DragLabel label = new DragLabel { Min = 0, Max = 200, Value = 50, Format = "Stock: ^V (^P%)" };
+            int changed = -1, finalized = -1;
+            label.ValueChanged += v => changed = v;
+            label.ValueFinalized += v => finalized = v;
+            // A 300-pixel drag to the left would reach -250 and is clamped to Min, 0, which the
+            // text shows as 0%; both events report the clamped value.
+            Drag(label, MouseButtons.Left, 310, 5, 10, 5);
+            Assert.Equal(0, label.Value);
+            Assert.Equal(0, changed);
+            Assert.Equal(0, finalized);
+            Assert.Equal("Stock: 0 (0%)", label.Text);
+            // A 100-pixel drag back to the right gives 100, half of Max, and setting the value
+            // directly updates the text the same way.
+            Drag(label, MouseButtons.Left, 10, 5, 110, 5);
+            Assert.Equal(100, label.Value);
+            Assert.Equal("Stock: 100 (50%)", label.Text);
+            label.Value = 150;
+            Assert.Equal("Stock: 150 (75%)", label.Text);
+            // A new format applies to the current value straight away, and a format without
+            // either marker shows as it stands.
+            label.Format = "^V units";
+            Assert.Equal("150 units", label.Text);
+            label.Format = "Fixed";
+            Assert.Equal("Fixed", label.Text);
+        }
+
+        [Fact]
         public void DragLabel_DirectionInversionAndClamp()
         {
             DragLabel label = new DragLabel { Min = 0, Max = 100, Value = 50 };
@@ -114,9 +202,21 @@
             label.InvertDragDirection = false;
             label.DragDirection = Orientation.Vertical;
             // In the vertical direction, upward movement raises the value: y 40 to 10 adds 30,
-            // giving 80. Then y 100 to 0 would reach 180 and is clamped to Max, 100.
+            // giving 80.
             Drag(label, MouseButtons.Left, 5, 40, 5, 10);
             Assert.Equal(80, label.Value);
+            // Only the vertical offset counts now, so a sideways drag from x 5 to 60 leaves 80.
+            Drag(label, MouseButtons.Left, 5, 40, 60, 40);
+            Assert.Equal(80, label.Value);
+            // Downward movement lowers it: y 10 to 40 takes 30 off, giving 50. Inverted, the
+            // same downward drag adds 30 instead and brings the value back to 80.
+            Drag(label, MouseButtons.Left, 5, 10, 5, 40);
+            Assert.Equal(50, label.Value);
+            label.InvertDragDirection = true;
+            Drag(label, MouseButtons.Left, 5, 10, 5, 40);
+            Assert.Equal(80, label.Value);
+            label.InvertDragDirection = false;
+            // Then y 100 to 0 would reach 180 and is clamped to Max, 100.
             Drag(label, MouseButtons.Left, 5, 100, 5, 0);
             Assert.Equal(100, label.Value);
             // A right-button drag changes nothing. Narrowing the range to 10..90 afterwards pulls
@@ -126,6 +226,11 @@
             label.Min = 10;
             label.Max = 90;
             Assert.Equal(90, label.Value);
+            // Raising Min above the value pulls it up in the same way: with the range 95..100
+            // the value of 90 becomes 95.
+            label.Max = 100;
+            label.Min = 95;
+            Assert.Equal(95, label.Value);
         }
 
         [Fact]
@@ -138,23 +243,31 @@
             using (Ui.Show(label))
             {
                 // The red square drawn by the extra handler shows at (1,1). The embossed text must
-                // leave both ControlDark and ControlLightLight pixels somewhere in the picture.
+                // leave both ControlDark and ControlLightLight pixels somewhere in the picture, and
+                // the blue BackColor must still show around it.
                 Bitmap b = Ui.Snap(label);
                 Assert.True(Ui.Same(Color.Red, b.GetPixel(1, 1)));
-                bool dark = false, light = false;
+                bool dark = false, light = false, blue = false;
                 for (int x = 0; x < b.Width; x++)
                     for (int y = 0; y < b.Height; y++)
                     {
                         dark |= Ui.Same(b.GetPixel(x, y), SystemColors.ControlDark);
                         light |= Ui.Same(b.GetPixel(x, y), SystemColors.ControlLightLight);
+                        blue |= Ui.Same(b.GetPixel(x, y), Color.Blue);
                     }
-                Assert.True(dark && light);
+                Assert.True(dark && light && blue);
                 // With AutoSize on, the label takes the measured size of its text plus 3 pixels in
                 // each direction.
                 label.AutoSize = true;
                 Size expected;
                 using (Graphics g = label.CreateGraphics())
                     expected = g.MeasureString("Embossed", label.Font).ToSize() + new Size(3, 3);
+                Assert.Equal(expected, label.Size);
+                // The size follows the text: a longer ControlText resizes the label to the new
+                // measured size, again plus 3 pixels each way.
+                label.ControlText = "Embossed and much longer";
+                using (Graphics g = label.CreateGraphics())
+                    expected = g.MeasureString("Embossed and much longer", label.Font).ToSize() + new Size(3, 3);
                 Assert.Equal(expected, label.Size);
             }
         }
@@ -192,5 +305,39 @@
                 Assert.True(Ui.Same(Color.White, b.GetPixel(5, 5)) && Ui.Same(Color.White, b.GetPixel(5, 94)));
             }
         }
+
+        [Fact]
+        public void SeperatorControl_SunkenHorizontalAndPadding()
+        {
+            // Sunken and horizontal, the lime line lies at y 5 (Height/2) and the red one at y 6.
+            // InternalPadding 6 keeps the line between x 6 and x 193 of the 200-pixel width, which
+            // leaves x 5 and x 194 white.
+            SeperatorControl line = new SeperatorControl { TopLineColor = Color.Red, BottomLineColor = Color.Lime, BackColor = Color.White,
+                RaisedOrSunken = false, InternalPadding = 6, Size = new Size(200, 10) };
+            using (Ui.Show(line))
+            {
+                Bitmap b = Ui.Snap(line);
+                Assert.True(Ui.Same(Color.Lime, b.GetPixel(6, 5)) && Ui.Same(Color.Lime, b.GetPixel(193, 5)));
+                Assert.True(Ui.Same(Color.Red, b.GetPixel(100, 6)));
+                Assert.True(Ui.Same(Color.White, b.GetPixel(5, 5)) && Ui.Same(Color.White, b.GetPixel(194, 5)));
+            }
+        }
+
+        [Fact]
+        public void SeperatorControl_RaisedVerticalDefaultPadding()
+        {
+            // Raised and vertical, the red line lies at x 5 (Width/2) and the lime one at x 6. The
+            // default padding keeps the line between y 3 and y 96 of the 100-pixel height, which
+            // leaves y 2 and y 97 white.
+            SeperatorControl line = new SeperatorControl { TopLineColor = Color.Red, BottomLineColor = Color.Lime, BackColor = Color.White,
+                orientation = Orientation.Vertical, Size = new Size(10, 100) };
+            using (Ui.Show(line))
+            {
+                Bitmap b = Ui.Snap(line);
+                Assert.True(Ui.Same(Color.Red, b.GetPixel(5, 3)) && Ui.Same(Color.Red, b.GetPixel(5, 96)));
+                Assert.True(Ui.Same(Color.Lime, b.GetPixel(6, 50)));
+                Assert.True(Ui.Same(Color.White, b.GetPixel(5, 2)) && Ui.Same(Color.White, b.GetPixel(5, 97)));
+            }
+        }
     }
 }
